Text shown through the formatted-text attached property loses its layout. A bound or resource string that carries line breaks or several spaces in a row comes out as one running line with single spaces, so addresses, short lists and aligned values are hard to read unless every string spells out its breaks in markup. Let a TextBlock opt in to keeping the line breaks and spacing of its formatted value, with bold, italic and other markup still working. It must be off by default so existing screens look the same, and must work whichever of the two settings is applied first.

The formatted value is pasted between an opening and a closing Span tag and handed to XamlReader.Parse. The opening tag carries only the presentation namespace, so the parser applies XAML's default whitespace handling: line feeds and tabs count as spaces, runs of spaces shrink to one, and space at the outer ends is dropped. Nothing in this class asks for that; it simply follows from parsing text as markup. A plain string assigned to TextBlock.Text keeps its line breaks, which makes the difference surprising to whoever moves a string over to this property.

Take the value "Line one\nLine two". Today the parsed Span holds the text "Line one Line two" and the block shows one line. "A   B", with three spaces, becomes "A B". With the option on, the opening tag also carries xml:space='preserve', so the first value keeps its line feed and shows on two lines, and the second keeps all three spaces. With the option off the added fragment is string.Empty and the string passed to the parser is character for character what it is now.

The obvious alternative is to replace each newline in the value with a LineBreak element before parsing. I decide against it because the value is markup, not plain text. A newline may legally sit inside a tag, between two attributes of a Run for example, and inserting an element there would turn a well-formed value into one that throws. It would also leave repeated spaces collapsed. The xml:space attribute is the platform's own switch for this, applies to text nested in Bold or Italic too, and leaves the value itself untouched.

Preserving whitespace has to be a choice, not the new behaviour. Values written over several indented lines probably rely on the collapsing, and keeping their indentation would visibly change them. So I add a second attached property, PreserveWhitespace, a bool with default false, with static accessors in the same shape as those for Value. It takes AffectsMeasure as Value does, since switching it can change the size of the text.

Order matters, because in XAML the two attributes can be written either way round. If PreserveWhitespace is set first, the later Value reads it while building the Span. If Value comes first, it has already been shown collapsed, so a change of the option has to build the inlines again. That is why it needs its own change callback, and why switching it later at run time takes effect too.

That callback should not go through the public SetValue. SetValue stores the value on the TextBlock as well as showing it, and toggling a display option has no business writing a local Value over one that may have come from a style. I therefore split the part that clears and fills the inlines into a private ShowValue, which SetValue calls right after storing. The sequence inside SetValue stays the same, and the existing Value callback keeps its route through it.

There is one trap in the new callback. ShowValue begins by clearing the inlines, which is right when Value has been set to nothing. But if only the option is set on a block whose content comes from Text or from inlines declared directly, clearing would wipe content this class never produced. So the callback does nothing while Value is null or empty. A caller who opts in should also know that leading and trailing whitespace is kept as well, so a final newline probably shows as an extra blank line.

Tests need an STA thread, since they create a TextBlock. They should pin that "Line one\nLine two" parses to text with a space by default and with a line feed when the option is on, in both setting orders, and that switching the option back off restores the collapsed text. A value such as "<Bold>A   B</Bold>" should confirm that nested text keeps its spaces. A last case should set only the option on a block that already has Text and check that the text survives.

@@ -7,11 +7,12 @@
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Extensions
 {
     /// <summary>
-    /// Provides attached property used to format text using html formatting markup
+    /// Provides attached properties used to format text using html formatting markup
     /// </summary>
     /// <example>
     /// <code>
     /// <TextBlock local:FormattedText.Value="This is your username in <Bold>bold</Bold> and <Italic>italic</Italic>." />
+    /// <TextBlock local:FormattedText.PreserveWhitespace="True" local:FormattedText.Value="First line&#10;Second line" />
     /// </code>
     /// </example>
     public static class FormattedText
@@ -23,6 +24,23 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached(
                 "Value", typeof(string), typeof(FormattedText), new FrameworkPropertyMetadata(string.Empty,
                 FrameworkPropertyMetadataOptions.AffectsMeasure, PropertyChangedCallback));
+
+        /// <summary>
+        /// Off by default: line breaks and runs of spaces in the value then collapse to one space.
+        /// </summary>
+        public static readonly DependencyProperty PreserveWhitespaceProperty = DependencyProperty.RegisterAttached(
+                "PreserveWhitespace", typeof(bool), typeof(FormattedText), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure, PreserveWhitespaceChangedCallback));
+
+        private static void PreserveWhitespaceChangedCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var value = GetValue(dependencyObject);
+
+            // Without a value, any content of the block was set by other means and must stay.
+            if (!string.IsNullOrEmpty(value))
+                ShowValue((TextBlock)dependencyObject, value);
+        }
 
         private static void PropertyChangedCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -40,6 +58,11 @@
         public static void SetValue(TextBlock textBlock, string value)
         {
             textBlock.SetValue(ValueProperty, value);
+            ShowValue(textBlock, value);
+        }
+
+        private static void ShowValue(TextBlock textBlock, string value)
+        {
             // Old inlines are removed first so a null or empty value leaves the block blank.
             textBlock.Inlines.Clear();
 
@@ -48,7 +71,9 @@
 
             // The value is parsed as XAML inside a Span, so it must be well formed markup;
             // unescaped characters such as a lone ampersand or angle bracket make the parse throw.
-            var inline = XamlReader.Parse("<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" + value + "</Span>") as Inline;
+            // xml:space on the Span also applies to the elements nested in it.
+            var space = GetPreserveWhitespace(textBlock) ? " xml:space='preserve'" : string.Empty;
+            var inline = XamlReader.Parse("<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'" + space + ">" + value + "</Span>") as Inline;
 
             if (inline != null)
                 textBlock.Inlines.Add(inline);
@@ -64,5 +89,21 @@
         {
             return (string)element.GetValue(ValueProperty);
         }
+
+        /// <summary>
+        /// Sets whether line breaks and runs of spaces in the value are kept
+        /// </summary>
+        public static void SetPreserveWhitespace(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(PreserveWhitespaceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether line breaks and runs of spaces in the value are kept
+        /// </summary>
+        public static bool GetPreserveWhitespace(DependencyObject element)
+        {
+            return (bool)element.GetValue(PreserveWhitespaceProperty);
+        }
     }
 }
